When an online search runs over the user's list of targets, every entry that fails the checks made before searching opens its own error box. The search stands still until that box is closed, and the text never says which entry is meant. With several bad entries the user clicks through near-identical boxes and still has to guess what to correct.

The remote PCI Express search and the PLC search should both work through the list without stopping for these failures. They should then show one message that gives each reason and identifies the entries it applies to. Return values, published axes and other error reporting stay as they are.

Both list searches run checks on each entry before they ask for a port. The target address must differ from the PC-side address, both addresses must parse, and the target must answer a ping. Each of these failures calls messageBoxService.ShowMsg on the spot with an OK button, sets success[idx] to 1 and continues. The box therefore opens in the middle of the loop, and the remaining entries have to wait for someone to dismiss it.

The second half of the problem is the content. The text is only the resource string, fetched by a key such as OnlineMPView_PingNG. Neither idx nor the two addresses is passed along, although all of them are in scope at that point. For a list with one entry that is tolerable. For a list with several, the user learns that something did not answer, but not what.

Take a remote list of three entries. The target of entry 1 does not answer the ping, entry 2 has "abc" typed as its target address, and entry 3 is fine. Today the loop stops at entry 1 with the OnlineMPView_PingNG text. After OK it stops again at entry 2, because IPAddress.Parse throws on "abc" and the catch shows OnlineMPView_NeedtoSetRemoteSetting. Only after the second OK does entry 3 get its turn, and neither box has named an entry.

With the new behaviour the same list runs straight through. Entries 1 and 2 are noted, entry 3 is tried, and then one box opens. It holds the ping text followed by a line starting with [1], a blank line, and the settings text followed by a line starting with [2] and ending in "-> abc". The user can go directly to the two rows that need correcting.

I considered keeping the boxes where they are and only adding the address to the text. That would fix the guessing but not the waiting, and the waiting is what makes a long list tiresome. Since the only button is OK, the box offers no decision that the loop needs, so nothing is lost by asking for the acknowledgement once at the end. The other extreme, dropping the boxes and leaving only an error code, would tell the user less than today.

The failures go into a list that is local to each search rather than into a field. The result arrays and m_ListCMAxisInfo are shared state that has to be reset for every search, and I don't want a further member that can carry stale entries into the next one. A small private class holds the entry number, the two addresses and the resource key. I store the key rather than the translated text because the key is a stable thing to group by, and the text then needs looking up only once for each reason.

Grouping by reason matters for readability. If four targets are switched off, repeating the same sentence four times would only move today's clutter into one window. The reasons appear in the order in which they first occurred, and the entries under each reason keep list order, so the message can be read against the list from top to bottom.

The entry number is idx + 1, because users count rows from one. I want the number as well as the addresses, since the addresses may be the very thing that is wrong: a blank field fails to parse, and an address alone would then leave nothing to read. For a blank or null address the line shows a dash. Two rows that point to the same target also stay distinguishable through their numbers.

The place for the message is right after the loop and before the return value is worked out. Today all of these boxes have been closed before the loop ends, so everything that follows it still happens after the user has acknowledged the failures. When nothing was noted, no box opens at all, which matches a clean run today. In the PLC search the entries after a success are never reached, so they are not noted and do not appear.

I leave the other failure paths alone. A false result from ChangePCNetwork gets no box in these lines, and that method receives the message box service, so it probably reports for itself. A missing port and a failed search have their own reporting, and pulling them in would need new texts or change how error codes reach the user. The consequence is that the summary covers the address, settings and ping failures only, and that is the group that lacks identification today.

The return value must not move. SearchStartPLC and SearchStartPCIExpress are called as conditions when a search starts, so their true or false steers what comes next. Every noted entry still gets success[idx] = 1 right beside the note, exactly as before, and the new list is never consulted for the result. The signatures stay the same too, so the calls that pass true, false or nothing need no attention.

There is one trade-off. If a later step in the loop throws instead of returning a code, the noted failures are never shown, whereas today their boxes would already have appeared. The port and search calls seem to report through return values, so this is probably rare. Wrapping the loop in a finally would put a box in front of a propagating exception, which I like less. A very long list could also make the box tall, but these lists are typed by hand and are probably short.

The existing strings are reused unchanged, so no resource file has to be touched. What I add around them is the bracketed number, the two addresses and an arrow, none of which needs translating. The comments that speak of an immediate message for an unreachable or badly configured target have to be reworded, because the message now comes later. StringBuilder needs System.Text imported.

A test should use a fake message box service and resource service and run the three-entry list above. It should expect exactly one ShowMsg call, with both reason texts present, [1] under the ping reason and [2] under the settings reason, and with entry 3 still searched. Further cases are a list without failures, which must open no box; two entries failing for the same reason, whose text must appear once; and a blank address shown as a dash. The same set belongs to the PLC search, together with a list in which every entry fails, which must still return false.

@@ -7,6 +7,8 @@
  * MpAxisinfo, MpAxisName, StationComment and nMPSerchStatus fields and handed to
  * functionConnect.SetMPDetectInfo. Both methods reuse the m_MPSlotDataOut, ClientInfo and
  * m_ListCMAxisInfo fields, and a later search overwrites what an earlier one left there.
+ * Edit-list entries that fail the address, settings or ping checks do not interrupt the loop. They
+ * are collected and shown in one message, grouped by reason, after the loop has ended.
  */
 namespace NorroBex.Modules.Connect.ViewModels
 {
@@ -18,6 +20,7 @@
     using System.Collections.Generic;
     using System.Net;
     using System.Net.NetworkInformation;
+    using System.Text;
     using System.Windows.Controls;
     using System.Windows.Forms;
     using static NorroBex.Infrastructure.Interfaces.ComponentInfo;
@@ -194,6 +197,9 @@
                     // The client's starting kind is captured before the loop, so each entry that
                     // is not of the multiple-communication form can have it restored.
                     var defaultKind = objClient.nKind;
+                    // Entries that fail the checks before the search are noted here and reported
+                    // together once the loop has ended.
+                    List<AdaptEntryFailure> failures = new List<AdaptEntryFailure>();
                     //アドプトリスト
                     foreach (var item in (this._SubView.DataContext as ISubViewInfo).GetAdaptInfo())
                     {
@@ -223,10 +229,7 @@
                             // change or ping.
                             if (ipServer.Equals(ipLocal))
                             {
-                                this.messageBoxService.ShowMsg(this._resourceService.GetResourceString(strResouceName, "Online_ErrorMessage3"),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error,
-                                    MessageBoxDefaultButton.Button1);
+                                failures.Add(new AdaptEntryFailure(idx + 1, pciIP, dctIP, "Online_ErrorMessage3"));
                                 success[idx] = 1;
                                 continue;
                             }
@@ -250,22 +253,16 @@
                         }
                         catch
                         {
-                            this.messageBoxService.ShowMsg(this._resourceService.GetResourceString(strResouceName, "OnlineMPView_NeedtoSetRemoteSetting"),
-                              MessageBoxButtons.OK,
-                              MessageBoxIcon.Error,
-                              MessageBoxDefaultButton.Button1);
+                            failures.Add(new AdaptEntryFailure(idx + 1, pciIP, dctIP, "OnlineMPView_NeedtoSetRemoteSetting"));
                             success[idx] = 1;
                             continue;
                         }
 
-                        // An unreachable target gets its own message and is marked failed, so no
-                        // port is requested for it.
+                        // An unreachable target is noted under its own reason and marked failed,
+                        // so no port is requested for it.
                         if (ret == false)
                         {
-                            this.messageBoxService.ShowMsg(this._resourceService.GetResourceString(strResouceName, "OnlineMPView_PingNG"),
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error,
-                                MessageBoxDefaultButton.Button1);
+                            failures.Add(new AdaptEntryFailure(idx + 1, pciIP, dctIP, "OnlineMPView_PingNG"));
                             success[idx] = 1;
                             continue;
                         }
@@ -361,6 +358,9 @@
                             continue; //SearchPCIのLOOP
                         }
                     }
+
+                    // All entries have been tried, so the noted failures are shown in one message.
+                    this.ShowAdaptEntryFailures(failures);
 
                     // The method returns true if at least one entry was never marked as failed,
                     // even when no axes were found.
@@ -469,6 +469,9 @@
                 }
 
                 int idx = -1;
+                // Entries that fail the checks before the search are noted here and reported
+                // together once the loop has ended.
+                List<AdaptEntryFailure> failures = new List<AdaptEntryFailure>();
                 //アドプトリスト
                 foreach (var item in (this._SubView.DataContext as ISubViewInfo).GetAdaptInfo())
                 {
@@ -490,10 +493,7 @@
                         //暫定対応として、検出対象側のIPアドレスが自PCのIPアドレスいた場合は、エラーとする。
                         if (ipServer.ToString() == strJNIPAdrs)
                         {
-                            this.messageBoxService.ShowMsg(this._resourceService.GetResourceString(strResouceName, "Online_ErrorMessage4"),
-                                                                    MessageBoxButtons.OK,
-                                                                    MessageBoxIcon.Error,
-                                                                    MessageBoxDefaultButton.Button1);
+                            failures.Add(new AdaptEntryFailure(idx + 1, strJNIPAdrs, strRemoteServer, "Online_ErrorMessage4"));
                             success[idx] = 1;
                             continue;
                         }
@@ -511,7 +511,7 @@
                         //PING送信
                         Ping ping = new Ping();
                         // A ping status other than Success sets ret to false, and the entry is
-                        // then reported and marked failed after the try block.
+                        // then noted as unreachable and marked failed after the try block.
                         if (ping.Send(ipServer).Status != IPStatus.Success)
                         {
                             ret = false;
@@ -519,22 +519,16 @@
                     }
                     catch
                     {
-                        // Every exception from the parse, the network change or the ping is
-                        // reported with the PLC-settings message, and the entry is skipped.
-                        this.messageBoxService.ShowMsg(this._resourceService.GetResourceString(strResouceName, "OnlineMPView_NeedtoSetPLCSetting"),
-                                                                MessageBoxButtons.OK,
-                                                                MessageBoxIcon.Error,
-                                                                MessageBoxDefaultButton.Button1);
+                        // Every exception from the parse, the network change or the ping is noted
+                        // under the PLC-settings reason, and the entry is skipped.
+                        failures.Add(new AdaptEntryFailure(idx + 1, strJNIPAdrs, strRemoteServer, "OnlineMPView_NeedtoSetPLCSetting"));
                         success[idx] = 1;
                         continue;
                     }
 
                     if (ret == false)
                     {
-                        this.messageBoxService.ShowMsg(this._resourceService.GetResourceString(strResouceName, "OnlineMPView_PingNG"),
-                                                                MessageBoxButtons.OK,
-                                                                MessageBoxIcon.Error,
-                                                                MessageBoxDefaultButton.Button1);
+                        failures.Add(new AdaptEntryFailure(idx + 1, strJNIPAdrs, strRemoteServer, "OnlineMPView_PingNG"));
                         success[idx] = 1;
                         continue;
                     }
@@ -650,6 +644,9 @@
                     }
                 }
 
+                // The loop has ended, so the noted failures are shown in one message.
+                this.ShowAdaptEntryFailures(failures);
+
                 // The result is true if any entry ended without a failure mark, including entries
                 // the loop never reached after a success.
                 for (int i = 0; i < count; i++)
@@ -719,5 +716,102 @@
 
             return flg;
         }
+
+        /// <summary>
+        /// 検索前の確認で失敗したリスト項目をまとめて表示する
+        /// </summary>
+        /// <param name="failures">失敗したリスト項目</param>
+        private void ShowAdaptEntryFailures(List<AdaptEntryFailure> failures)
+        {
+            // Without failures no message box is opened.
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            this.messageBoxService.ShowMsg(this.BuildAdaptEntryFailureText(failures),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// 失敗理由ごとにリスト項目を並べたメッセージを作成する
+        /// </summary>
+        /// <param name="failures">失敗したリスト項目</param>
+        /// <returns></returns>
+        private string BuildAdaptEntryFailureText(List<AdaptEntryFailure> failures)
+        {
+            // The reasons are kept in the order in which they first occurred.
+            List<string> messageKeys = new List<string>();
+            foreach (var failure in failures)
+            {
+                if (!messageKeys.Contains(failure.MessageKey))
+                {
+                    messageKeys.Add(failure.MessageKey);
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (var messageKey in messageKeys)
+            {
+                // One blank line separates a reason from the entries of the previous one.
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine();
+                }
+                text.Append(this._resourceService.GetResourceString(strResouceName, messageKey));
+
+                // Each entry gets its own line: number, PC-side address, target address.
+                foreach (var failure in failures)
+                {
+                    if (failure.MessageKey == messageKey)
+                    {
+                        text.AppendLine();
+                        text.AppendFormat("  [{0}] {1} -> {2}",
+                            failure.EntryNo,
+                            FormatAdaptAddress(failure.PCAddress),
+                            FormatAdaptAddress(failure.TargetAddress));
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 表示用アドレス取得(未入力の場合は「-」)
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static string FormatAdaptAddress(string address)
+        {
+            return string.IsNullOrWhiteSpace(address) ? "-" : address;
+        }
+
+        /// <summary>
+        /// 検索前の確認で失敗したリスト項目
+        /// </summary>
+        private sealed class AdaptEntryFailure
+        {
+            public AdaptEntryFailure(int entryNo, string pcAddress, string targetAddress, string messageKey)
+            {
+                this.EntryNo = entryNo;
+                this.PCAddress = pcAddress;
+                this.TargetAddress = targetAddress;
+                this.MessageKey = messageKey;
+            }
+
+            // Position in the edit list, counted from 1.
+            public int EntryNo { get; private set; }
+
+            // Both addresses are kept as the user typed them, so they may be malformed or blank.
+            public string PCAddress { get; private set; }
+
+            public string TargetAddress { get; private set; }
+
+            // Resource key of the message that explains the failure.
+            public string MessageKey { get; private set; }
+        }
     }
 }
